Once a replacement unit has been stacked during a unit change, cancelling only puts the earlier unit back. The replacement and its mull stay in the window group if stacking already placed them there. Callers need a way to take a stacked unit and its mull out of the group again, both directly and as part of cancelling a change. Existing cancel calls must keep working exactly as they do.

PerformChangeUnitCancel does three things today: it writes OriginalWindowset back at SelectedWindowsetIndex when that index is valid, clears ChangingUnit, and has the group work its mulls out again. It is never told about a unit stacked in the meantime. Both configurator controls use DoMullXWide in the same area as the change-unit calls, and its summary says it stacks a unit onto a lower one, joined by a mull. So a change can be abandoned when the group already holds the replacement, and nothing in the cancel removes it.

Take a group whose WindowSets hold A, B, C and the stacked replacement N, with B being changed at index 1 and mull M joining N. Cancelling now writes B at index 1 and leaves four units, N among them, and M is not removed before the recalculation. When N and M are handed to the cancel, the group ends with A, B, C, and M is out of the mulls before CalcMullWindowGroups(false) runs. A call with the present three arguments leaves the new parameters null, skips the removal and does what it does now.

I want the removal as its own operation beside DoMullXWide, because undoing a stack is useful without a unit change, and it takes the same RecalculateMulls switch. The cancel passes false there, since it recalculates at its end anyway and a second pass would be wasted. I considered having the class remember the last stacked unit so that cancel could clean up unasked. That would add hidden state that has to be reset whenever a change starts, ends or is dropped, and it would change the result for callers that pass nothing new. Optional parameters keep the choice with the caller, though the controls still have to pass the unit and mull to benefit.

Order matters inside the cancel. The original has to go back first, because removing an earlier entry shifts the positions behind it. With N, A, B and index 2, removing N first leaves two units, the bounds check fails and B is not written back. Restoring first also covers a replacement that already sits at the selected index: it is overwritten, and the removal then finds nothing. A mull given without a unit is ignored by the cancel. The removed unit keeps its width and its parent group, so it can be stacked again without being rebuilt.

The removal relies on Remove for WindowSets and mulls; both are probably ordinary collections, which is worth confirming at build time. CalcMullWindowGroups may also replace mull objects, in which case M is simply no longer found. Tests should pin the four-unit case with and without the new arguments, the case where the stacked unit precedes the changed one, and a direct removal with a null mull.

@@ -28,6 +28,23 @@
                 return Windowset != null && Windowset.NumberWide > 1 ? StackingTypes.VWide : StackingTypes.HWide;
             }
             return WideType;
+        }
+
+        /// <summary>
+        /// Takes a unit stacked by DoMullXWide out of the group again, together with the mull that joined it. The unit
+        /// itself keeps its width and its parent group, so that it can be stacked again.
+        /// </summary>
+        public void UndoMullXWide(AWindowGroup WindowGroup, AWindowset StackedWindowset, Mull Mull, bool RecalculateMulls)
+        {
+            WindowGroup.WindowSets.Remove(StackedWindowset);
+            if (Mull != null)
+            {
+                WindowGroup.mulls.Remove(Mull);
+            }
+            if (RecalculateMulls)
+            {
+                WindowGroup.CalcMullWindowGroups(false);
+            }
         }
 
         /// <summary>
@@ -91,13 +108,22 @@
             NewWindowset.FillWindowsWrap();
         }
 
-        /// <summary>The change was cancelled: the unit from before is put back.</summary>
-        public void PerformChangeUnitCancel(AWindowGroup WindowGroup, int SelectedWindowsetIndex, AWindowset OriginalWindowset)
+        /// <summary>
+        /// The change was cancelled: the unit from before is put back. If the new unit was already stacked, the caller
+        /// gives it and its mull as well, and both are taken out of the group again.
+        /// </summary>
+        public void PerformChangeUnitCancel(AWindowGroup WindowGroup, int SelectedWindowsetIndex, AWindowset OriginalWindowset,
+            AWindowset StackedWindowset = null, Mull StackedMull = null)
         {
             if (OriginalWindowset != null && SelectedWindowsetIndex >= 0 && SelectedWindowsetIndex < WindowGroup.WindowSets.Count)
             {
                 WindowGroup.WindowSets[SelectedWindowsetIndex] = OriginalWindowset;
                 OriginalWindowset.ParentWindowGroup = WindowGroup;
+            }
+            // Only once the unit from before is back: taking the stacked one out can shift the index.
+            if (StackedWindowset != null)
+            {
+                UndoMullXWide(WindowGroup, StackedWindowset, StackedMull, false);
             }
             WindowGroup.ChangingUnit = false;
             WindowGroup.CalcMullWindowGroups(false);
